GetRubricsDuesByCodesAsync builds a single rubricClsPg request from whatever list it gets, and that causes wrong or broken results. A null entry throws a NullReferenceException. Empty entries, or codes that become empty once apostrophes are stripped, go out as an empty value. Duplicates are sent repeatedly. An empty list still sends a request with an empty `in`. A very long list produces one huge request whose result is silently cut off at 10000 rows.

The method should return the dues for exactly the meaningful codes it was given, for any list length. It must never silently return a partial answer, and it should not return blank dues.

Right now GetRubricsDuesByCodesAsync loops over `codes` and turns each entry into a `{value:"..."}` object. For each entry it strips apostrophes, escapes backslashes and double quotes, and concatenates the objects into one `in:[...]` list. Everything goes out as a single `rubricClsPg(first:10000,...)` query, and the method adds `Convert.ToString(dl3.due)` to the result for every item that comes back. Nothing in that path looks at what the list actually contains.

That leads to several problems, all on the same path. A null entry calls `source0.Replace` on null, and the NullReferenceException is rethrown by the `catch { throw; }`. An empty string, or a code made only of apostrophes, becomes `{value:""}`, so the request asks for rubrics whose code is empty. That is never what a caller means. Duplicate codes make the request longer without changing the answer. An empty `codes` list still costs a round trip with `in:[]`, and how the server treats an empty `in` is not something the method should depend on.

The more serious problem is size. The whole list goes into one request capped at `first:10000`. A long list gives a very long query string, and if the matches ever reach 10000 items the rest are dropped with no sign of it. The caller gets an array that looks complete but is not. For a lookup that turns codes into dues, a silent partial answer is the worst outcome.

My plan is to normalise the codes first and then query in fixed-size batches. Normalisation keeps the existing escaping exactly as it is: strip apostrophes, then escape backslashes and quotes. It skips null entries and entries that are empty after stripping. It deduplicates on the escaped form with an ordinal HashSet while keeping first-seen order. Deduplicating after escaping matters, because "a'b" and "ab" produce the same request value and should be sent once. The normalised list is then cut into slices of 200 with `GetRange`, and each slice gets its own query. If nothing meaningful is left, the loop never runs and the method returns an empty array without contacting the server.

Building the query text moves into a small static helper. For the same set of codes it produces the same text as today: `{rubricClsPg(first:10000,filter:{rubricCode:{in:[...]}}){items{due}}}`. The objects are still joined with an empty separator, and the page size comes from a constant whose value is 10000. So the request shape the server sees does not change; it just gets smaller requests. I am keeping the empty-separator join on purpose. Commas are insignificant in GraphQL, so adding them gains nothing and only changes the text on the wire.

I also considered real paging of `rubricClsPg` with a cursor or offset. The only shape this method already relies on is `first` plus `items`, and I would have to guess the paging fields, which the schema may or may not support. Batching by codes uses only what the query already does. Since the codes in a batch are distinct, and a rubric presumably has a single `rubricCode`, each rubric falls into at most one batch. So concatenating the batches gives the same set of dues the single query would have returned, without duplicates and without extra deduplication of the results. That uniqueness of `rubricCode` is an assumption about the classifier that still has to be checked.

Because that assumption might not hold, I do not want to bring back silent truncation. The loop over each batch counts its items. If a batch comes back with `RubricPageSize` items or more, the method throws an InvalidOperationException that names `rubricClsPg` and the limit, instead of returning a partial list. With 200 distinct codes per batch, that would take at least 50 rubrics sharing a code, so in practice it should never fire. If it ever does, the caller learns the answer is incomplete. The message is in Russian to match the file's existing comments.

For the dues themselves, `Convert.ToString` on a null JValue yields an empty string, so today a rubric without a due adds "" to the result. The new loop stores the converted value in a local and skips it when it is null or empty. Callers that compare dues will no longer see blank entries. That change is visible, but a blank due cannot identify anything, so I do not expect any caller to rely on it.

Two examples. With `codes` = ["01", "01", "", null, "02"], the current code throws a NullReferenceException on the fourth entry. Without the null, it sends `{value:"01"}{value:"01"}{value:""}{value:"02"}` in one request. The new code sends one request with `{value:"01"}{value:"02"}`. With 450 distinct codes, the current code sends one request with all 450 values. The new code sends three requests with 200, 200 and 50 values and appends their dues in batch order.

A few things stay as they are. A null `codes` list still throws from the `foreach` inside the normaliser, which is inside the try, so it is rethrown as before. The apostrophe stripping and quote escaping are unchanged. The result type is still `string[]`. Order within a batch is whatever the server returns, just as it is now for the single request. The new constants and helpers are private, so the other partial parts of GrafProvider and the code that creates it through DeloProviderMgr are not affected.

Tests should cover the following. An empty list, or a list of only nulls and empty strings, returns an empty array without issuing a query. Duplicates, including ones that differ only by an apostrophe, appear once in the request text. A list longer than 200 codes produces several requests whose text matches the old format for its slice. Items with a null `due` are skipped. A fake response with 10000 items raises the exception instead of returning the items.

@@ -12,6 +12,8 @@
 {
     public sealed partial class GrafProvider : BaseProvider, IDeloProvider
     {
+        private const int RubricCodesBatchSize = 200;
+        private const int RubricPageSize = 10000;
 
 #if false // другая версия (схема prjPg/rcRelationshipPg/rcPg): GetPrjFilesAsync собран из GrafProvider.PrjFiles.cs
         public async Task<RcFileInfo[]> GetPrjFilesAsync(int prjIsn)
@@ -75,17 +77,24 @@
             List<string> result = new List<string>();
             try
             {
-                List<string> cs = new List<string>();
-                foreach (var source0 in codes)
+                List<string> escapedCodes = NormalizeRubricCodes(codes);
+                for (int start = 0; start < escapedCodes.Count; start += RubricCodesBatchSize)
                 {
-                    cs.Add("{value:\"" + source0.Replace("'", string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
-                }
-                string codesFilter = string.Join("", cs);
-                string query3 = "{rubricClsPg(first:10000,filter:{rubricCode:{in:[" + codesFilter + "]}}){items{due}}}";
-                dynamic exec3 = await ExecuteDynamicAsync(query3);
-                foreach (dynamic dl3 in exec3.data.rubricClsPg.items)
-                {
-                    result.Add(Convert.ToString(dl3.due));
+                    List<string> batch = escapedCodes.GetRange(start, Math.Min(RubricCodesBatchSize, escapedCodes.Count - start));
+                    string query3 = BuildRubricDuesQuery(batch);
+                    dynamic exec3 = await ExecuteDynamicAsync(query3);
+                    int batchCount = 0;
+                    foreach (dynamic dl3 in exec3.data.rubricClsPg.items)
+                    {
+                        batchCount++;
+                        string due = Convert.ToString(dl3.due);
+                        if (string.IsNullOrEmpty(due)) { continue; }
+                        result.Add(due);
+                    }
+                    if (batchCount >= RubricPageSize)
+                    {
+                        throw new InvalidOperationException("rubricClsPg: результат обрезан на " + RubricPageSize.ToString() + " записях");
+                    }
                 }
             }
             catch
@@ -95,6 +104,34 @@
             return result.ToArray();
         }
 
+        private static List<string> NormalizeRubricCodes(List<string> codes)
+        {
+            List<string> escapedCodes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var source0 in codes)
+            {
+                if (source0 == null) { continue; }
+                string value = source0.Replace("'", string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+                if (value.Length == 0) { continue; }
+                if (seen.Add(value))
+                {
+                    escapedCodes.Add(value);
+                }
+            }
+            return escapedCodes;
+        }
+
+        private static string BuildRubricDuesQuery(List<string> escapedCodes)
+        {
+            List<string> cs = new List<string>();
+            foreach (var value in escapedCodes)
+            {
+                cs.Add("{value:\"" + value + "\"}");
+            }
+            string codesFilter = string.Join("", cs);
+            return "{rubricClsPg(first:" + RubricPageSize.ToString() + ",filter:{rubricCode:{in:[" + codesFilter + "]}}){items{due}}}";
+        }
+
 
     }
 }
